A test that meets a stuck process never finishes. When the player hangs with its output open, Play() waits forever, because its five-minute limit only starts once the output has closed. When the server ends at every start, the GameRun constructor restarts it endlessly. A server that stays up but never listens fails the constructor, leaving a process and a data folder behind.

Make each case, including a player that closes its output but never exits, fail with an exception that says what got stuck and shows the latest output. Tests need to be able to shorten the player's limit. Healthy runs must return what they return today.

Play() looks as if it has a time limit, but the order of its two waits defeats it. It first takes the Result of ReadToEndAsync on the player's standard output, and only then calls WaitForExit(300000). ReadToEndAsync completes when the output closes, which normally happens when the player ends. A player stuck in a battle or a popup keeps its output open, so the first wait never returns and the second, with its Kill(true), is never reached.

The one hang the limit does catch is a player that closes its output and then fails to exit. That one is killed after 300000 ms, and the text is returned as if nothing had happened. The test may pass, or fail on an unrelated assertion, and in neither case does anyone learn that the player had to be killed. I want that case to be a failure too, since a player that cannot end is just as stuck.

The constructor has its own version of the problem. Its loop starts the server again for as long as Listening() returns false, which is what happens when the server has exited. The comment explains why: a free port may be taken before the server binds it. That reason is good for a retry or two, but a server that cannot start at all, say because it dies while reading its resources, is restarted without end.

The third gap is a server that stays alive but never accepts a connection. The catch filter stops matching once i reaches 600, so after about a minute of 100 ms sleeps a bare SocketException leaves the constructor. Tests hold the object in a using statement, and a constructor that throws never hands the object over, so Dispose is not called and the server process and the data folder stay behind.

For the player I considered simply giving the whole read a deadline of 300000 ms. That is shorter to write, but it would start to fail a long run that is healthy and still printing, which succeeds today however long it takes. What separates a stuck player from a slow one is silence, so I measure the time without output. Each ReadAsync gets its own wait of silenceLimit, and every piece of text that arrives starts the count afresh.

There is a price to that choice. A player that goes round in an endless loop and prints on every turn is never silent, so it is still not stopped. Catching it would need a total limit, and I have no basis in this code for choosing one. In the other direction, a player that legitimately works for more than 300000 ms without printing anything would now fail; raising silenceLimit is the answer there, which is one reason it is a public field like playerSettings. The other reason is that a test of the hang itself should not need five minutes.

The returned text has to stay identical, because callers match regular expressions against it. Reading by line would be the obvious way to see progress, but ReadLine drops the line endings and would force me to guess them when joining. Reading characters into a buffer and appending exactly the count that came back keeps every newline, and also an unterminated last line, as ReadToEndAsync does.

Take a player that prints "a" and a newline and then stalls, with silenceLimit at 5000. Under the present lines Play() never returns. Under the new ones the first read appends two characters, the second wait gives up after 5000 ms, and a TimeoutException says that the player printed nothing for 5000 ms, followed by "a" as the last line of the player and the end of the server log. If the same player goes on to close its output and exit, the read returns 0, WaitForExit succeeds and Play() returns the same two characters as today.

Killing belongs in a finally block. It covers both timeouts, and also a read that faults, which today would leave the player running. On the normal path HasExited is already true, so nothing is killed. After a kill I wait up to 5000 ms, as Dispose does for the server, so that the player is normally gone before another one starts or the data folder is deleted.

For the server I keep the retry but cap it at ten starts. A port collision is rare, so ten in a row point to something else. Suppose the server always exits at once: today the loop runs forever, whereas with the cap the tenth false from Listening() raises an InvalidOperationException that says the server ended at each of its 10 starts. If only the first start collides, the second one still succeeds and the constructor returns as it does now.

The constructor then needs to tidy up after any failure, so it calls Dispose and rethrows. This makes one path in Dispose new: if the very first process start throws, because dotnet itself cannot be run for instance, m_server is still null. Without a check, the NullReferenceException would replace the real cause. Guarding the server part lets the folder be removed and the first exception come through.

In Listening() I leave the retry filter alone and add a second catch for the attempt that falls past it. It throws a TimeoutException naming the port and keeps the SocketException as its inner exception, so the detail is not lost. This does change the exception type for that failure, but I know of no test that depends on a failed construction, and the new message says far more than a refused connection does.

A failure is only useful if it shows where things stood, so every message carries the last forty lines of the server log, and of the player's output when there is a player. The whole text could run to thousands of lines and bury the point. The server log is filled from the output event under lock (this), so I copy it under the same lock. The asynchronous reader may still be behind when a server has just died, which means the very last line can be missing from the message; with ten starts the earlier ones have most likely been recorded.

A test should pin down that a very small silenceLimit makes Play() throw a TimeoutException promptly, and that the same GameRun can play again normally once the limit is restored. A command that waits would do, though whether it prints while it waits still has to be checked. The endless restart is worth a test as well, if there is a setting that makes the server refuse to start. The existing tests already cover the healthy path, since all of them go through the same constructor and the same Play().

@@ -10,7 +10,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 sealed class GameRun : IDisposable
 {
@@ -22,6 +24,12 @@
 	public string serverLog = "";
 	/// <summary>Settings of the players that Play() starts, e.g. "LC_ALL=de_DE.UTF-8" for a device's locale.</summary>
 	public string[] playerSettings = new string[0];
+	/// <summary>Milliseconds a player may go without printing, or take to end after its output has closed,
+	/// before Play() gives it up as stuck.</summary>
+	public int silenceLimit = 300000;
+
+	const int c_nServerStarts = 10;		// starts of the server before the constructor gives up
+	const int c_nReportLines = 40;		// last lines of each output that a failure shows
 
 	/// <summary>Player commands that take a NEW account from the title screen to Home with its page on top,
 	/// as a user does: the login panel, join (ToHomeMail / ToHomePass), the newbie tutorial battle with its
@@ -56,13 +64,20 @@
 	}
 
 	/// <summary>Starts the servers; serverSettings ("GAME_SERVER_OFF=text", "GAME_APP_VER=120", "GAME_WORLDS=2")
-	/// set what the stand-in's version file says.</summary>
+	/// set what the stand-in's version file says. Throws when the servers do not come up, after ending what
+	/// it started and deleting the data folder.</summary>
 	public GameRun(params string[] serverSettings)
 	{
 		Directory.CreateDirectory(m_dataDir);
+		try { StartServer(serverSettings); }
+		catch { Dispose(); throw; }		// the caller has no object to dispose of yet
+	}
+
+	void StartServer(string[] serverSettings)
+	{
 		// Another socket may take a free port before the server binds it: the server then ends, and
-		// starts again on new ports.
-		do
+		// starts again on new ports. A server that ends at every start has some other trouble.
+		for (int nStart = 1; ; nStart++)
 		{
 			m_nGamePort = FreePort();
 			m_nChatPort = FreePort();
@@ -70,8 +85,11 @@
 			m_server = Start("GameServer.dll", null, serverSettings);
 			m_server.OutputDataReceived += (s, e) => { lock (this) serverLog += e.Data + "\n"; };
 			m_server.BeginOutputReadLine();
-		}
-		while (!Listening());
+			if (Listening())
+				return;
+			if (nStart == c_nServerStarts)
+				throw new InvalidOperationException(Report("The server ended at each of its " + c_nServerStarts + " starts"));
+		}
 	}
 
 	bool Listening()
@@ -83,6 +101,10 @@
 					return false;
 				try { new TcpClient("127.0.0.1", nPort).Dispose(); break; }
 				catch (SocketException) when (i < 600) { Thread.Sleep(100); }
+				catch (SocketException e)
+				{
+					throw new TimeoutException(Report("The server runs but does not listen on port " + nPort), e);
+				}
 			}
 		return true;
 	}
@@ -92,17 +114,47 @@
 		return Play(commands.ToArray());
 	}
 
-	/// <summary>Starts the player, runs the commands (a "quit" is added) and returns its output.</summary>
+	/// <summary>Starts the player, runs the commands (a "quit" is added) and returns its output. Throws a
+	/// TimeoutException with the last output when the player is stuck (see silenceLimit).</summary>
 	public string Play(params string[] commands)
 	{
 		string strFile = Path.Combine(m_dataDir, "commands.txt");
 		File.WriteAllLines(strFile, commands);
 		File.AppendAllText(strFile, "quit\n");
 		Process player = Start("UnityPlayer.dll", strFile, playerSettings);
-		string strOut = player.StandardOutput.ReadToEndAsync().Result;
-		if (!player.WaitForExit(300000))
-			player.Kill(true);
-		return strOut;
+		StringBuilder sbOut = new StringBuilder();
+		try
+		{
+			if (!ReadToEnd(player.StandardOutput, sbOut))
+				throw new TimeoutException(Report("The player printed nothing for " + silenceLimit + " ms", sbOut.ToString()));
+			if (!player.WaitForExit(silenceLimit))
+				throw new TimeoutException(Report("The player closed its output but did not end in " + silenceLimit + " ms", sbOut.ToString()));
+		}
+		finally
+		{
+			if (!player.HasExited)
+			{
+				player.Kill(true);
+				player.WaitForExit(5000);
+			}
+		}
+		return sbOut.ToString();
+	}
+
+	/// <summary>Appends all that the reader gives to sbOut, unchanged; false when nothing comes for
+	/// silenceLimit. A long run that still prints is not stuck, so each read has the whole limit.</summary>
+	bool ReadToEnd(StreamReader reader, StringBuilder sbOut)
+	{
+		char[] buffer = new char[4096];
+		while (true)
+		{
+			Task<int> read = reader.ReadAsync(buffer, 0, buffer.Length);
+			if (!read.Wait(silenceLimit))
+				return false;
+			if (read.Result == 0)
+				return true;
+			sbOut.Append(buffer, 0, read.Result);
+		}
 	}
 
 	Process Start(string strDll, string strArg, params string[] settings)
@@ -131,6 +183,21 @@
 		return nPort;
 	}
 
+	/// <summary>The message of a failed run: what happened, then the last lines of the player (if one ran)
+	/// and of the server.</summary>
+	string Report(string strWhat, string strPlayerOut = null)
+	{
+		string strLog;
+		lock (this) strLog = serverLog;
+		return strWhat + ".\n" + (strPlayerOut == null ? "" : Tail("player", strPlayerOut)) + Tail("server", strLog);
+	}
+
+	static string Tail(string strName, string strText)
+	{
+		string[] lines = strText.TrimEnd().Split('\n');
+		return "--- last lines of the " + strName + ":\n" + string.Join("\n", lines.Skip(lines.Length - c_nReportLines)) + "\n";
+	}
+
 	static string ResourcesDir([CallerFilePath] string strSource = "")
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(strSource), "..", "..", "src", "Resources"));
@@ -138,7 +205,8 @@
 
 	public void Dispose()
 	{
-		try { m_server.Kill(true); m_server.WaitForExit(5000); } catch (InvalidOperationException) { }
+		if (m_server != null)		// null when the constructor could not start any process
+			try { m_server.Kill(true); m_server.WaitForExit(5000); } catch (InvalidOperationException) { }
 		try { Directory.Delete(m_dataDir, true); } catch (IOException) { }
 	}
 }
